The version controller builds its plain-text version report twice: the public route and the authorized test route each hold an identical copy of the same lookup and formatting code. The test route is documented as giving the same body as the public one, but nothing keeps the two copies in step. A future change to the format or to how API versions are found could easily land in only one of them. I want one place that produces the report, used by both routes, with the returned text, line order and authorization behaviour exactly as they are today.

Today `Index` and `Test` each read the `AssemblyInformationalVersionAttribute` from the assembly that holds `Startup` and write "Service Version: " plus its value and "\n". Each then walks `ServiceConfigHelper.ApiDefinitions` and appends the API's `ApiSettings.Name`, ": ", its informational version and "\n". The only difference between the methods is the route and the `[Authorize]` attribute. The header comment says as much ("Both actions build the same text"), and the summary on `Test` promises the same body as `Index`. That promise is only kept by copy and paste. The explanatory comments, the output example and the note that the order follows ApiSettingsList, exist only in `Index`, so the two copies have already started to differ.

I want to move the report building into a single private static method, `BuildVersionText`, and have both actions return `Ok(BuildVersionText())`. It takes no arguments and uses no controller state, because everything it reads is either a type lookup or the static `ServiceConfigHelper.ApiDefinitions`. Being private, MVC won't treat it as an action, so no new route appears. The comments that now live only in `Index` move into the helper, where they describe the code they sit next to.

I could instead have `Test` call `Index()` and return its result. The code almost invites that, since they share a return type. But it makes the authorized route depend on the public action as a method. Any attribute or filter later placed on `Index` would then reach `Test`'s behaviour in ways that are hard to see. I could also give the class a shared base or a filter, but that is far more machinery than two callers of one string need. A plain helper keeps each action a one-liner and keeps the attributes where they are.

While I'm rebuilding the text I'll use a `StringBuilder`, which needs `using System.Text`, instead of repeated `+=` concatenation inside the loop. I must append "\n" explicitly and not use `AppendLine`, because `AppendLine` writes `Environment.NewLine`. On Windows that would turn the output into "\r\n" lines and quietly change the body that clients or scripts may parse. The order stays the same: service line first, then one line per API in list order.

Take a service whose informational version is 1.4.0 and a single API named Auth at 2.0.1. Today both `/version` and `/version/test` return "Service Version: 1.4.0\nAuth: 2.0.1\n". With the helper, both return exactly that string. With an empty `ApiDefinitions`, both return just "Service Version: 1.4.0\n", before and after. An assembly without the informational attribute still throws a NullReferenceException when the attribute is dereferenced. That stays as it is, since this task is about having one source for the text and not about changing error behaviour.

Besides the two action bodies and the new helper, the file header comment needs a small rewording. It should say the actions return text from one shared builder, not that each builds the same text. The summary on `Test` ("same body as Index but behind Authorize") stays true and needs no change. Routes, HTTP verbs and the `[Authorize]` placement stay untouched, so anonymous callers still reach only `Index`.

A test should call both actions on a controller and check that they return identical strings. It should also pin the exact text, including the "\n" separators, the absence of "\r", the trailing newline after the last API, and the API lines following the order of `ServiceConfigHelper.ApiDefinitions`. A second case with no API definitions should confirm the report is just the single service line.

@@ -1,12 +1,14 @@
 /*
  * Returns the service version and each loaded API's informational version as plain text, one per
  * line. The values are read from assembly attributes and from the ApiDefinitions list that Startup
- * fills. Both actions build the same text; the test route differs only in requiring authorization.
+ * fills. Both actions return the text from one shared builder; the test route differs only in
+ * requiring authorization.
  */
 using Melmedex.Tools.RestServiceConfig;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Reflection;
+using System.Text;
 
 namespace Melmedex.IdentityServer
 {
@@ -16,11 +18,21 @@
         [HttpGet]
         public IActionResult Index()
         {
+            return Ok(BuildVersionText());
+        }
+
+        /// <summary>
+        /// Builds the text both actions return: the service's informational version, then one
+        /// line per entry in ServiceConfigHelper.ApiDefinitions.
+        /// </summary>
+        private static string BuildVersionText()
+        {
             var attribute = typeof(Startup).GetTypeInfo().Assembly.GetCustomAttribute(
                 typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute;
             // Example output: the line Service Version: 1.4.0, then one line such as Auth: 2.0.1
-            // for each API.
-            string version = "Service Version: " + attribute.InformationalVersion + "\n";
+            // for each API. Lines end in "\n" on every platform.
+            var version = new StringBuilder();
+            version.Append("Service Version: ").Append(attribute.InformationalVersion).Append("\n");
 
             // The list follows the order of ApiSettingsList, because the Startup constructor adds
             // definitions in that order.
@@ -29,11 +41,11 @@
                 var api_attribute = apiDefinition.Assembly.GetCustomAttribute(
                 typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute;
 
-                version += apiDefinition.ApiSettings.Name + ": " + api_attribute.InformationalVersion + "\n";
+                version.Append(apiDefinition.ApiSettings.Name).Append(": ")
+                    .Append(api_attribute.InformationalVersion).Append("\n");
             }
 
-            return Ok(version);
-
+            return version.ToString();
         }
 
 
@@ -44,20 +56,7 @@
         [Authorize]
         public IActionResult Test()
         {
-            var attribute = typeof(Startup).GetTypeInfo().Assembly.GetCustomAttribute(
-                typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute;
-            string version = "Service Version: " + attribute.InformationalVersion + "\n";
-
-            foreach (ApiDefinition apiDefinition in ServiceConfigHelper.ApiDefinitions)
-            {
-                var api_attribute = apiDefinition.Assembly.GetCustomAttribute(
-                typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute;
-
-                version += apiDefinition.ApiSettings.Name + ": " + api_attribute.InformationalVersion + "\n";
-            }
-
-            return Ok(version);
-
+            return Ok(BuildVersionText());
         }
 
     }
